The polar results panel always reserves room for its Data EVM and RS EVM rows, even when a measurement has nothing meaningful to put there. A caller can hide those public labels one by one, but that leaves a hole in the middle of the column, because nothing moves up to fill it. Please add a boolean property, ShowEvmBreakdown, that hides or shows the two rows together and keeps the rows beneath them directly below whatever is visible. It should be on by default, so existing screens look exactly as they do now, and turning it back on should restore the full layout.

The panel is a static arrangement. Its constructor calls InitializeComponent and does nothing else, so every label sits where the designer code puts it for the life of the control. The opening comment describes the same thing: a fixed-size panel, with callers writing results straight into public value labels. There is no notion of a row that does not apply, only labels that happen to stand under one another.

That becomes awkward when Data EVM and RS EVM have no result. The caller can leave a placeholder on screen, which looks like a measured zero, or set Visible to false on two captions and two values. The second choice removes the text but not the space. In the designed layout the Data EVM caption has its top at 156, the RS EVM caption at 220 and the frequency error caption at 284. Hiding the four labels today leaves the last one at 284, with 128 pixels of black above it.

I want the control to own this, since it is the one that knows which labels form a row and what lies below. A caller could move the labels itself, but it would then have to know all five lower rows, each with a caption and a value, and every screen wanting the shorter form would repeat that list. One boolean property states the intent and keeps the geometry inside the class.

I treat the two rows as a pair and do not offer a switch for each. Both break the overall EVM figure down further, and they stand next to each other, so I expect a measurement to supply both or neither; that is an inference about use and not something the layout proves. A pair also keeps the arithmetic to one block moving one distance. If somebody later needs them apart, a second property can be added without changing what this one means.

The tempting implementation is to subtract 128 when hiding and add 128 when showing. I avoid it because Windows Forms can scale child controls for font or DPI, and after that the gap is no longer 128. Storing the distance at construction has the same flaw, since scaling usually comes later. So I derive the target from labels that never move: the Data EVM and RS EVM captions keep their positions even while invisible, which makes them reliable markers.

When the pair is hidden, the frequency error caption should take the top of the Data EVM caption. When it is shown, that caption belongs one row below RS EVM, and a row is the distance between the two marker captions. The offset is the target minus the caption's current top, and all ten lower labels receive the same offset. Since they move as a block, the spacing between a caption and its value, and from row to row, is preserved whatever the scale.

With the designed positions, setting the property to false gives a target of 156 and an offset of 156 minus 284, which is -128, so the frequency error caption lands at 156 and the rest follow by the same amount. Setting it to true again gives 220 plus 64, or 284, and an offset of +128, which brings everything back. Under the present code there is no such step, and the caption stays at 284 in either case.

Suppose instead the panel is scaled by 1.25 while the rows are hidden. The markers move to 195 and 275, and the frequency error caption, which was at 156, goes to 195 as well. Showing the rows then computes 275 plus 80, which is 355, exactly 284 times 1.25. A fixed 128 would have put it at 323 and overlapped the RS EVM value. With less convenient factors, rounding may leave the block a pixel off, which I accept.

The getter returns a stored field and does not read Visible from one of the labels. In Windows Forms that property also reports false when a parent is not visible, so asking a label before the form is shown would give the wrong answer. The setter returns early when the value does not change. That means assigning true on a fresh panel touches nothing, including any individual label a caller has already hidden. A real change from false to true does make all four labels visible again, and that is the right reading of showing the pair.

Existing callers should notice nothing. The field starts as true, the constructor only collects references to the lower labels, and no label is moved or hidden until somebody sets the property to false. Writing Text to DataEVM or RSEVM while they are hidden still works, because the labels remain children of the panel; the latest text appears when the rows return. The panel does not shrink either. A host probably relies on its size, so the freed space ends up at the bottom, and I say so in the opening comment.

Because this is a control that may be placed on a form in the designer, I give the property a category, a description and a default value of true. The default value matters most, as it keeps the designer from writing an assignment into hosts that never touch the option. These attributes need the System.ComponentModel import. I keep the new logic out of the designer region, which the designer is free to rewrite, and suspend layout while the labels move so that the parent lays out once and not after each of them.

A test can construct the panel without showing it. It should check that the property starts as true with the frequency error caption at 284, that false brings it to the top of the Data EVM caption, and that true returns every lower label to its starting top. Setting false twice must not shift anything a second time. A further case should call Scale between hiding and showing, and compare the restored positions with those of a panel scaled while fully shown, allowing a pixel for rounding.

@@ -3,9 +3,11 @@
  * error, sync correlation and time offset results, with a caption above each value. The
  * constructor creates every label and adds it to the panel. Callers write results straight into
  * the public value labels, whose placeholder texts show the expected formats. The pilot indicator
- * is exposed only through a read-only property.
+ * is exposed only through a read-only property. The Data EVM and RS EVM rows can be hidden as a
+ * pair; the rows beneath them then move up to close the gap, while the panel keeps its size.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +39,10 @@
 		public Label SyncCorr_Label;
 		public Label TimeOffset_Label;
 		private System.Windows.Forms.Label m_PilotIndicator;
+		private bool m_ShowEvmBreakdown = true;
+
+		// Captions and values of every row beneath the RS EVM row; they move as one block.
+		private Label[] m_RowsBelowBreakdown;
 
 		public System.Windows.Forms.Label PilotIndicator
 		{
@@ -52,6 +58,41 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_RowsBelowBreakdown = new Label[]
+			{
+				FreqError_Label,
+				FreqError,
+				IqOffset_Label,
+				IqOffset,
+				SymbClockErr_Label,
+				SymbClockErr,
+				SyncCorr_Label,
+				SyncCorr,
+				TimeOffset_Label,
+				TimeOffset
+			};
+		}
+
+		/// <summary>
+		/// Whether the Data EVM and RS EVM rows are shown. When they are hidden, the rows
+		/// beneath them move up into the free space. Hidden labels can still be written to.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the Data EVM and RS EVM rows, or hides them and closes the gap.")]
+		public bool ShowEvmBreakdown
+		{
+			get{return m_ShowEvmBreakdown;}
+			set
+			{
+				if( m_ShowEvmBreakdown == value )
+				{
+					return;
+				}
+				m_ShowEvmBreakdown = value;
+				ArrangeEvmBreakdown();
+			}
 		}
 
 		/// <summary> 
@@ -69,6 +110,38 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Applies ShowEvmBreakdown to the Data EVM and RS EVM rows and places the rows
+		/// beneath them directly below the last visible EVM row.
+		/// </summary>
+		private void ArrangeEvmBreakdown()
+		{
+			SuspendLayout();
+
+			DataEVM_Label.Visible = m_ShowEvmBreakdown;
+			DataEVM.Visible = m_ShowEvmBreakdown;
+			RSEVM_Label.Visible = m_ShowEvmBreakdown;
+			RSEVM.Visible = m_ShowEvmBreakdown;
+
+			// The two EVM captions never move, so they mark the row positions even after the
+			// panel has been scaled. Unscaled, the captions of the Data EVM, RS EVM and
+			// frequency error rows are at 156, 220 and 284.
+			int top = DataEVM_Label.Top;
+			if( m_ShowEvmBreakdown )
+			{
+				top = RSEVM_Label.Top + (RSEVM_Label.Top - DataEVM_Label.Top);
+			}
+
+			int offset = top - FreqError_Label.Top;
+			foreach( Label label in m_RowsBelowBreakdown )
+			{
+				label.Top += offset;
+			}
+
+			ResumeLayout(true);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
